Range requests that reach past the end of a resource are refused with an exception, although HTTP says the server should send what it has. On a 1000-byte resource `bytes=500-1999` fails, and so does `bytes=-1000`, which simply asks for all of it. Clients that ask for fixed-size chunks, or for the tail of a file of unknown size, hit this on perfectly normal requests.

Such ranges should be answered with the bytes that exist. A suffix of zero bytes (`bytes=-0`), accepted today as an empty range, should be refused. Other invalid ranges must keep failing as they do now.

`CheckRequestRanges` throws whenever `range.End` is present and greater than `responseRange.Length - 1`. That treats an end past the last byte as a client error. In HTTP it is not one: a client may name an end without knowing how long the resource is, and the server is expected to stop at the last byte. Anyone fetching in fixed-size blocks runs into this on the final block unless the size happens to divide evenly.

The same condition is wrong in a second way for suffix ranges. When `range.Start` is null, `End` is not a position but a count of bytes taken from the end of the resource, and the conversion loop in `Create` already treats it so. The check compares that count with the index of the last byte, so even a count exactly equal to the size is refused. With `Length` 1000, `bytes=-1000` has `End` 1000, and 1000 is greater than 999, so it throws although it describes the whole resource and nothing more.

Dropping the check alone is not enough, because the loop copies `range.End.Value` straight into `EndRangeBytes`. `bytes=500-1999` on 1000 bytes would then yield 500 to 1999, and the body size worked out from those offsets would promise bytes that do not exist. The suffix branch would go wrong too: `bytes=-500` on a 300-byte resource would compute a start of 300 - 500, which is -200. The check and the conversion therefore have to change together.

I put the cutting in the loop, where the offsets are produced. Adjusting `range.End` inside `CheckRequestRanges` would be shorter, but it would alter the parsed request header as a side effect of a method that only passes or throws, and the request object should keep saying what the client sent. Exempting only suffixes from the check is another possibility, but it leaves the ordinary `bytes=500-1999` case broken, and that one is probably the more common.

The loop is easier to follow if it branches on `Start` first. Today it assigns an end for every range and then overwrites it when the range turns out to be a suffix, which hides the fact that `End` has two meanings. With the branches split, a range with a start takes the smaller of its end and `Length - 1`, and a missing end falls back to `Length`, which the same minimum brings down to the last byte. A suffix takes `Length` minus the count, held at 0 from below, and always ends at the last byte.

With 1000 bytes, `bytes=500-1999` throws today and becomes 500 to 999, which is 500 bytes. With 300 bytes, `bytes=-500` throws today because 500 is greater than 299, and becomes 0 to 299. Requests that already work keep their offsets: `bytes=100-` is still 100 to 999 and `bytes=-500` is still 500 to 999 on a 1000-byte resource.

The opposite fault sits in the same place. `bytes=-0` passes every check now, since 0 is neither too large nor negative, and the loop then gives it a start of 1000 and an end of 999 on a 1000-byte resource. That is an empty range beginning beyond the data, and no valid partial answer can describe it. It should be refused, so the check gets a condition for a missing start with an end of 0 and throws a plain `Exception` with a Russian message, as its neighbours do. `bytes=0-0` has a start and is not affected; it still means the first byte.

The remaining refusals stay. A start beyond the last byte has nothing to be cut to, so it still throws, as do negative values and an end below its start. These also make the cutting safe: once a start is known to be at most `Length - 1` and the requested end is not below it, taking the minimum with `Length - 1` can never push the end under the start. In a request with several ranges, one that cannot be served still fails the whole request. HTTP would allow it to be skipped, but that is a separate decision and I leave it alone.

The handler that calls `Create` uses its boolean result and writes the multipart boundaries, so requests that used to end in an exception now reach its range path. It presumably takes its offsets from `StartRangeBytes` and `EndRangeBytes` rather than from the request's own ranges, and that still has to be checked. Because an entry of `EndRangeBytes` can now differ from the number the client sent, its documentation should say so. The descriptions of the range checks need correcting as well, since they give `bytes=500-1000` as a failure.

Tests should pin the boundaries. On 1000 bytes, `bytes=0-999` and `bytes=0-1000` should both give 0 to 999, and `bytes=-999`, `bytes=-1000` and `bytes=-1001` should start at 1, 0 and 0. `bytes=1000-`, `bytes=200-100` and `bytes=-0` should throw. A request for two ranges with only the second running past the end is worth adding, to show that each slot is cut on its own and the first keeps its values.

@@ -5,7 +5,8 @@
  * is the entry point. It stores the object in ResponseContext.Range before the checks run, because
  * every Check method reads it back from there instead of taking it as an argument. A failed check
  * throws. An If-None-Match hit sets status 304 and clears the range, and a resource length of 0
- * clears it as well.
+ * clears it as well. A range that runs past the end of the resource is cut to the bytes that exist;
+ * it is refused only when nothing of it can be served or when its values contradict each other.
  */
 using System;
 using System.IO;
@@ -107,6 +108,10 @@
     /// <summary>
     /// Возвращает или задает массив, конечных значений(в байтах) запрошенных диапазонов.
     /// </summary>
+    /// <remarks>
+    /// Если запрошенный диапазон выходит за пределы ресурса, метод Create записывает сюда номер
+    /// последнего байта ресурса, а не значение из заголовка запроса.
+    /// </remarks>
     public long[] EndRangeBytes { get; set; }
 
     /// <summary>
@@ -187,25 +192,19 @@
             for (var i = 0; i < requestRange.Ranges.Count; i++)
             {
               var range = requestRange.Ranges[i];
-              // An open end such as bytes=100- on a 1000-byte resource becomes the last byte, 999,
-              // giving 100 to 999.
-              if (range.End != null)
+              if (range.Start != null)
               {
-                responseRange.EndRangeBytes[i] = range.End.Value;
+                // An end past the resource, or no end at all, becomes the last byte: on a 1000-byte
+                // resource both bytes=100-4999 and bytes=100- give 100 to 999.
+                responseRange.StartRangeBytes[i] = range.Start.Value;
+                responseRange.EndRangeBytes[i] = Math.Min(range.End ?? responseRange.Length, responseRange.Length - 1);
               }
               else
               {
-                responseRange.EndRangeBytes[i] = (responseRange.Length - 1);
-              }
-
-              if (range.Start != null)
-              {
-                responseRange.StartRangeBytes[i] = range.Start.Value;
-              }
-              else
-              {
-                // A suffix such as bytes=-500 on a 1000-byte resource is its last 500 bytes, 500 to 999.
-                responseRange.StartRangeBytes[i] = responseRange.Length - (range.End ?? responseRange.Length);
+                // Without a start, End is a count of bytes from the end of the resource and not a
+                // position: bytes=-500 on a 1000-byte resource is 500 to 999. A count larger than
+                // the resource selects all of it.
+                responseRange.StartRangeBytes[i] = Math.Max(0, responseRange.Length - (range.End ?? responseRange.Length));
                 responseRange.EndRangeBytes[i] = responseRange.Length - 1;
               }
             }
@@ -239,10 +238,11 @@
     #region Private methods
 
     /// <summary>
-    /// Checks every range against the resource size and throws on the first bad one, so it never
-    /// returns false. With Length 1000, bytes=0-999 passes, bytes=500-1000 fails on the end, and
-    /// bytes=200-100 fails because the end is below the start. A range that lacks a start or an end
-    /// is checked only on the side that is present.
+    /// Checks every range against the resource size and throws on the first one that cannot be
+    /// served, so it never returns false. With Length 1000, bytes=0-999 passes, and so does
+    /// bytes=500-1000, whose end Create cuts to 999. A suffix longer than the resource passes too
+    /// and selects all of it. bytes=1000- fails on the start, bytes=200-100 fails because the end
+    /// is below the start, and bytes=-0 fails because it asks for no bytes.
     /// </summary>
     static bool CheckRequestRanges(ExecutionContext context)
     {
@@ -257,9 +257,11 @@
           throw new Exception("Начальное значение, запрашиваемого диапазона, больше размера данных.");
         }
 
-        if (range.End != null && range.End.Value > (responseRange.Length - 1))
-        {
-          throw new Exception("Конечное значение, запрашиваемого диапазона, больше размера данных.");
+        // An end past the last byte is not an error, Create cuts it to the resource. A suffix of
+        // zero bytes has nothing to send: it would start right after the last byte.
+        if (range.Start == null && range.End != null && range.End.Value == 0)
+        {
+          throw new Exception("Количество байт, запрашиваемых с конца ресурса, равно нулю.");
         }
 
         if (range.Start != null && range.Start.Value < 0)
